The forward-message list shows headings with nothing under them. If the only match in a section is the thread the message came from, or a public group the user cannot write to, its heading still appears. A carespace row also stays when none of its channels can be picked. During a search this leaves rows that look like results but lead nowhere. A section heading or carespace row should appear only when at least one channel is listed beneath it. An empty result must not make the screen report that it is still loading.

The list is built per network in LoadDataFromStorage. For each of the four channel kinds, the code first asks whether any channel header matches the filter words, then adds a heading, then adds the channels. The question that decides the heading is not the question that decides the rows, and that mismatch is the cause of the empty headings.

For private groups, private messages and patient cases, the Any test looks only at ChannelHeader. The Where that follows also requires m.ChannelId != _messageModel.ThreadId. When the source thread is the only match, Any is true, the heading goes in, and Where then yields nothing.

Public groups have a second gap of the same sort. Each channel that survives the Where is looked up through _channelDataView, and its row is added only if HasWriteAccess returns true. The "Public Groups" heading is added before that check, so a network whose matching public groups are all read-only for this user shows a heading and no channels.

The carespace row has the widest gap. It is added as soon as network.Channels.Any() is true, before any filter word is considered. A search that matches nothing in a network therefore still shows that network's row, and with several networks the result can consist of carespace rows alone.

Take a network with two channels: a private group "Cardiology Team", which is the source thread, and a public group "Announcements" without write access. With the filter "card", the present code emits the carespace row and the "Private Groups" heading, so two rows and no channel. With no filter it emits three rows: the carespace, "Private Groups" and "Public Groups". Under the new code both cases give zero rows for that network.

Now add a private message channel "Night Shift" to the same network and search for "night". The present code emits the carespace row, the "Private Messages" heading and the channel, which is three rows. The new code emits the same three rows in the same order. Sections that do have something to offer have to come out exactly as they do now.

The fix I want is to decide the heading from the finished rows. Extending each Any test with the missing conditions would also work, but every condition would then be written twice per section, and the public section could look up the same channel's write access twice. That duplication is what lets the two questions differ, so I would rather remove it than lengthen it.

Another option is to leave the build alone and sweep the finished list for headings that are followed by another heading. That would require telling row kinds apart after the fact, and it would need a second pass for carespaces. Collecting a network's sections in a temporary list is simpler: if that list ends up empty, the carespace row is never added, and otherwise the row goes in first and the sections follow it.

Each section therefore becomes one call to a small helper, AddSection, which takes the title and the candidate rows. I pass rows that are already ForwardMessageModel instances, so the helper does not depend on the element type of the channel collections. It must materialise the sequence once with ToList, because Where and Select are lazy, and enumerating twice would repeat the write-access lookups and create separate row instances.

The word matching repeats eight times today, so I give it one local delegate, matchesFilter, next to filterFields. It keeps the same ToLower and Contains comparison, and with no filter words All still returns true for every header. For public groups, the source-thread test stays ahead of the write-access test, so the lookup still runs only for channels that have passed the other two conditions.

ShowLoading needs attention as a consequence. It returns ThreadLists.Count() == 0, and its comment says that this is also true when a search matches nothing. In practice the carespace row prevents that today whenever some network has channels. Once that row can disappear, a search without matches would really produce an empty list, and the property would claim that loading is under way. The same would happen without any search for a user whose only channel is the source thread.

Checking for search text in ShowLoading would cover the first case but not the second. The present build leaves the list empty exactly when no network has channels, so I make the property ask that directly of _channelMenuManager.Networks. After a successful build it gives the same answer as today: in the two-channel example it is false before and after, although the list is now empty. The one difference is that it reads the networks at the moment it is called and not as they were at the last build. That only matters if channels arrive in between, and the value is probably read soon after construction.

Nothing changes for callers in terms of signatures. ChatViewModel subscribes to "selectedforwardmessagethreads" with a tuple of the message and the chosen rows, and neither the message name nor its payload type is involved here. The comment at the top of the file describes which rows are emitted, so it has to mention the new rule, and the comments about headings being added regardless have to go.

Tests should pin down the cases where the two questions used to disagree: a section whose only match is the source thread, a public section with no writable group, and a network where no header matches. Each should yield no heading, and no carespace row when nothing else in the network qualifies. One test should check that a mixed network keeps its order of carespace, heading and channels, with the four sections in their present sequence. A last one should assert that ShowLoading is false when a search empties the list while channels exist, and true when no network has any.

@@ -2,7 +2,8 @@
  * Builds the list of threads a message can be forwarded to and collects the user's
  * multi-selection. LoadDataFromStorage walks each network of the channel menu manager and emits a
  * carespace row. For each channel kind it then adds a section header plus the matching channels,
- * leaving out the thread the message came from and public groups without write access. Typing
+ * leaving out the thread the message came from and public groups without write access. A section
+ * or carespace with no channel left to list gets no row. Typing
  * search text reruns that build with a word filter, and _currentlySelectedParticipants carries
  * picks across rebuilds. DoneCommand broadcasts the message and the chosen threads as
  * "selectedforwardmessagethreads", then opens the chat when exactly one was chosen, or goes back
@@ -126,8 +127,9 @@
 		}
 		public bool ShowLoading
 		{
-			// This is also true when a search matches nothing.
-			get => ThreadLists.Count() == 0;
+			// An empty list can also mean that nothing matches or that nothing can be picked, so
+			// this asks whether any network has channels instead of counting rows.
+			get => !_channelMenuManager.Networks.Any(n => n.Channels.Any());
 		}
 		#endregion
 
@@ -148,6 +150,7 @@
 			// empty array, and All over no words is true, so every channel matches. For example,
 			// "card team" matches "Cardiology Team" but not "Cardiology".
 			var filterFields = filterText?.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+			Func<string, bool> matchesFilter = header => filterFields.All(f => header.ToLower().Contains(f.ToLower()));
 			try
 			{
 				List<ForwardMessageModel> _listThreads = new List<ForwardMessageModel>();
@@ -156,70 +159,34 @@
 				foreach (var network in _channelMenuManager.Networks)
 				{
 					ForwardMessageModel _carespace = new ForwardMessageModel(new CarespaceFilterModel(network));
-					// Networks with no channels get no row at all. A network with channels but no
-					// matches still gets its carespace row.
+					// Networks with no channels get no row at all, and neither does a network whose
+					// sections all turn out empty.
 					if (network.Channels.Any())
 					{
-						_listThreads.Add(_carespace);
-						// The header test ignores the source-thread exclusion applied below, so a
-						// section whose only match is the source thread still gets its header.
-						if (network.PrivateGroupChannels.Any(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower()))))
+						var sections = new List<ForwardMessageModel>();
+						AddSection(sections, "Private Groups", network.PrivateGroupChannels
+							.Where(m => matchesFilter(m.ChannelHeader) && m.ChannelId != _messageModel.ThreadId)
+							.Select(m => new ForwardMessageModel(m)));
+
+						AddSection(sections, "Private Messages", network.PrivateMessageChannels
+							.Where(m => matchesFilter(m.ChannelHeader) && m.ChannelId != _messageModel.ThreadId)
+							.Select(m => new ForwardMessageModel(m)));
+
+						AddSection(sections, "Patient Cases", network.PatientGroupChannels
+							.Where(m => matchesFilter(m.ChannelHeader) && m.ChannelId != _messageModel.ThreadId)
+							.Select(m => new ForwardMessageModel(m)));
+
+						// Public channels are looked up in _channelDataView and cast to
+						// PublicGroupChannel. Only writable ones are listed.
+						AddSection(sections, "Public Groups", network.PublicGroupChannels
+							.Where(m => matchesFilter(m.ChannelHeader) && m.ChannelId != _messageModel.ThreadId)
+							.Where(m => ((PublicGroupChannel)_channelDataView.GetById(m.ChannelId)).HasWriteAccess())
+							.Select(m => new ForwardMessageModel(m)));
+
+						if (sections.Any())
 						{
-							var privateGroup = new ForwardMessageModel(ForwardMessageDataType.ChannelType, "Private Groups");
-							_listThreads.Add(privateGroup);
-
-							network.PrivateGroupChannels
-								.Where(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower())) && m.ChannelId != _messageModel.ThreadId)
-								.ToList().ForEach(channel =>
-							{
-								_listThreads.Add(new ForwardMessageModel(channel));
-							});
-						}
-
-						if (network.PrivateMessageChannels.Any(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower()))))
-						{
-							var privateMessage = new ForwardMessageModel(ForwardMessageDataType.ChannelType, "Private Messages");
-							_listThreads.Add(privateMessage);
-
-							network.PrivateMessageChannels
-								.Where(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower())) && m.ChannelId != _messageModel.ThreadId)
-								.ToList().ForEach(channel =>
-							{
-								_listThreads.Add(new ForwardMessageModel(channel));
-							});
-						}
-
-						if (network.PatientGroupChannels.Any(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower()))))
-						{
-							var patientGroup = new ForwardMessageModel(ForwardMessageDataType.ChannelType, "Patient Cases");
-							_listThreads.Add(patientGroup);
-
-							network.PatientGroupChannels
-								.Where(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower())) && m.ChannelId != _messageModel.ThreadId)
-								.ToList().ForEach(channel =>
-							{
-								_listThreads.Add(new ForwardMessageModel(channel));
-							});
-						}
-
-						if (network.PublicGroupChannels.Any(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower()))))
-						{
-							var publicGroup = new ForwardMessageModel(ForwardMessageDataType.ChannelType, "Public Groups");
-							_listThreads.Add(publicGroup);
-
-							network.PublicGroupChannels
-								.Where(m => filterFields.All(f => m.ChannelHeader.ToLower().Contains(f.ToLower())) && m.ChannelId != _messageModel.ThreadId)
-								.ToList().ForEach(channel =>
-							{
-								// Public channels are looked up in _channelDataView and cast to
-								// PublicGroupChannel. Only writable ones are listed, although the
-								// header above is added regardless.
-								var publicChannel = (PublicGroupChannel)_channelDataView.GetById(channel.ChannelId);
-								if (publicChannel.HasWriteAccess())
-								{
-									_listThreads.Add(new ForwardMessageModel(channel));
-								}
-							});
+							_listThreads.Add(_carespace);
+							_listThreads.AddRange(sections);
 						}
 					}
 				}
@@ -234,6 +201,17 @@
 				// On failure the error is logged and ThreadLists keeps its previous contents.
 				LogManager.Error(ex.Message, ex);
 			}
+		}
+
+		private static void AddSection(List<ForwardMessageModel> sections, string title, IEnumerable<ForwardMessageModel> rows)
+		{
+			// The rows are evaluated once, and the header is added only when there are any.
+			var channelRows = rows.ToList();
+			if (channelRows.Count == 0)
+				return;
+
+			sections.Add(new ForwardMessageModel(ForwardMessageDataType.ChannelType, title));
+			sections.AddRange(channelRows);
 		}
 
 		void ObservableCollectionCallback(IEnumerable collection, object context, Action accessMethod, bool writeAccess)
